Code that follows a PDF field definition hears about a new name or new bounds, but nothing tells it when the alignment, format string or page number changes. A preview or editor that depends on these three goes stale, or has to poll for differences. Listeners should be able to learn that one of them has taken a different value, which one it was, and what it held before, so that a field moved to another page can be refreshed on both pages. Listeners to the existing notification must get exactly what they get today.

The header comment states the gap outright: only assigning Name or Bounds raises DefinitionUpdated, so listeners are not told when the other settings change. The setters for Alignment, FormatString and PageNumber bear this out. Each one stores the incoming value in its private field and returns. Nothing else happens, so an object that shows the field has no moment at which it can react.

These three settings are not incidental. The report utilities pass the page number, alignment and format string along with the name and bounds when they add a field to a document, so all of them shape the output. A field whose page number changes from 1 to 2 has moved at least as much as one whose rectangle shifts by a few points, yet only the rectangle is announced today.

The shortest route would be to raise DefinitionUpdated from the three setters as well. I reject it because that event already has subscribers: the report definition attaches its own handlers to the fields it holds. Those handlers would start running on assignments that are silent today, and whatever they do in response, probably passing the update on, would happen more often. The request is explicit that existing listeners see no difference, so the new notification has to be a separate event that code opts into.

I call it SettingUpdated, and it covers Alignment, FormatString and PageNumber only. Repeating Name and Bounds there would give a listener subscribed to both events two calls for one assignment. The split is easy to state: DefinitionUpdated for name and bounds, SettingUpdated for the other three. ID and DisplayValue stay silent. DisplayValue is a plain public field, and turning it into a property merely to raise an event would break any code that passes it by reference, and could matter to anything that inspects members by reflection.

Empty arguments would not be enough for this event, because a listener would know only that one of three things is different. System.ComponentModel is already imported, and its PropertyChangedEventArgs carries a name, so I derive from that and add the previous value. The new value needs no slot of its own, since the sender is the definition and already holds it. I do not implement INotifyPropertyChanged on the class itself: binding code looks for that interface, so its presence could change how existing bound lists behave, and it would also promise notifications for Name and Bounds that this event does not give.

The previous value earns its place mainly through the page number. Suppose PageNumber is 1 and code assigns 2. Under the present lines _page becomes 2, no event is raised, and the fact that the field was on page 1 is lost. Under the new lines _page becomes 2, then SettingUpdated fires with PropertyName "PageNumber" and PreviousValue 1. A preview can clear the field from page 1 and draw it on page 2, which it could not do from the new number alone.

The next question is whether to fire on every assignment or only on a real change. DefinitionUpdated fires even when the new value equals the old one, as its comment says, and I leave that alone. For the new event I choose real changes only. Arguments that carry a previous value make little sense when nothing is different, and an editor that writes its value back from inside a handler would otherwise call itself without end. So if FormatString is "0.00" and "0.00" is assigned again, no event is raised, whereas assigning "0.0" raises one with PreviousValue "0.00".

All three setters need the same sequence of compare, remember, store and notify, so I put it in one private generic method that takes the backing field by reference. Writing it out three times would invite one copy to store after notifying, or to capture the old value too late. The property names are passed with nameof, so a rename in this class cannot leave a stale string behind. The comparison uses the static object.Equals, which handles a null format string on either side and works for the alignment type without my relying on its having an equality operator. It boxes the int and the alignment, which is negligible for settings that change at editing pace.

Order matters within that method. The field is stored before the event is raised, so a handler that reads the sender sees the new value. If a handler assigns the same property again with another value, a second event is raised from inside the first, and its previous value is the one that has just been stored. The outer arguments keep the value they captured. A handler that throws lets its exception reach the assigning code with the value already stored.

For code that never subscribes, nothing observable changes. The setters still end up holding the assigned value, the getters are untouched, and the null-conditional call does nothing when there are no handlers. The class gains no readable property, only an event and a nested arguments type, so a serializer that works from public properties and fields should find the same members as before.

Two comments need attention. The header sentence saying listeners are not told about the other settings becomes false, so it has to describe both events and name the two members that remain silent. The remark on DisplayValue stays true as worded but would leave a reader wondering about the new event, so it should mention both. PageNumber also deserves a short summary explaining why its old value is useful to a listener.

Tests should pin down a few things. For each of the three settings, a different value raises SettingUpdated once, with the right property name, the right previous value and the definition as sender, and the getter already returns the new value inside the handler. An equal value raises nothing, including null assigned over null for FormatString. Finally, changing any of the three leaves DefinitionUpdated silent, while assigning Name or Bounds still raises it and does not raise SettingUpdated.

@@ -1,8 +1,9 @@
 /*
  * Holds the placement and formatting settings for one field on a PDF report page: a name, a
  * rectangle, an alignment, a format string, a page number and a text value. Each new instance gets
- * a fresh GUID string as its ID. Only assigning Name or Bounds raises DefinitionUpdated, so
- * listeners are not told when the other settings change.
+ * a fresh GUID string as its ID. Only assigning Name or Bounds raises DefinitionUpdated. A change
+ * to Alignment, FormatString or PageNumber raises SettingUpdated instead, while ID and
+ * DisplayValue change without any event.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,31 @@
         /// with this definition as sender and empty args.
         /// </summary>
         public event EventHandler DefinitionUpdated;
+
+        /// <summary>
+        /// Says which setting changed, through PropertyName, and what it held before. The new value
+        /// can be read from the definition that sent the event.
+        /// </summary>
+        public class SettingUpdatedEventArgs : PropertyChangedEventArgs {
+            public SettingUpdatedEventArgs(string settingName, object previousValue)
+                : base(settingName) {
+                PreviousValue = previousValue;
+                return;
+            }
+
+            /// <summary>
+            /// Holds the same type as the setting named by PropertyName, so it is an int for
+            /// PageNumber. It is null when FormatString was null before the change.
+            /// </summary>
+            public object PreviousValue { get; }
+        }
+
+        /// <summary>
+        /// Raised after Alignment, FormatString or PageNumber takes a different value, with this
+        /// definition as sender. Unlike DefinitionUpdated, it is not raised when the new value
+        /// equals the old one. Name and Bounds are reported by DefinitionUpdated only.
+        /// </summary>
+        public event EventHandler<SettingUpdatedEventArgs> SettingUpdated;
         #endregion
 
         /// <summary>
@@ -81,7 +107,7 @@
                 return _alignment;
             }
             set {
-                _alignment = value;
+                UpdateSetting(ref _alignment, value, nameof(Alignment));
                 return;
             }
         }
@@ -90,26 +116,47 @@
                 return _formatString;
             }
             set {
-                _formatString = value;
+                UpdateSetting(ref _formatString, value, nameof(FormatString));
                 return;
             }
         }
+        /// <summary>
+        /// A change raises SettingUpdated with the old page number as PreviousValue, so a listener
+        /// can refresh both the page the field left and the page it moved to.
+        /// </summary>
         public int PageNumber {
             get {
                 return _page;
             }
             set {
-                _page = value;
+                UpdateSetting(ref _page, value, nameof(PageNumber));
                 return;
             }
         }
         /// <summary>
         /// DisplayValue is a public field, not a property, so writing to it never raises
-        /// DefinitionUpdated.
+        /// DefinitionUpdated or SettingUpdated.
         /// </summary>
         public string DisplayValue;
         #endregion
 
+
+        #region Private Interface...
+        /// <summary>
+        /// Stores the value first and raises SettingUpdated afterwards, so a listener that reads
+        /// the definition sees the new value. An equal value changes nothing and raises nothing.
+        /// </summary>
+        void UpdateSetting<T>(ref T setting, T value, string settingName) {
+            if (object.Equals(setting, value)) {
+                return;
+            }
+
+            T previousValue = setting;
+            setting = value;
+            SettingUpdated?.Invoke(this, new SettingUpdatedEventArgs(settingName, previousValue));
+            return;
+        }
+        #endregion
 
         #region Private Data Members...
         string _name;
